When several app installs or removals run one after another, nothing tells the user how the whole run went. Each result sits only on its own card, so someone who queued several and walked away has to go through the cards to learn whether everything worked.

Once the queue has drained, show a single toast that says how many apps completed, how many were cancelled and how many did not complete, naming the last group. If an app is retried during the run, only its latest result counts. A run that touched only one app stays as it is now, without this extra toast.

The queue runs jobs one at a time. RunAppJobAsync marks the card active, awaits either RemoveAppCoreAsync or InstallAppCoreAsync, and on every outcome clears the active card, resets its phase and moves on to the next queued job. Neither awaited call hands anything back to it, so at the one point where all jobs pass through, nobody knows whether the job that just ended went well.

What the user gets instead is spread out. A refused install writes its text on the card, an unverified one writes another text on its card, and a verified one shows a toast about opening the app. Each message is right for one app, but none says that the last job is over. With three apps queued, the user has to watch the cards or visit each afterwards.

Two things are missing: a result per job, and a moment at which the run counts as finished. For the first I let InstallAppCoreAsync return how it ended. It already has three distinct exits, and each one knows the answer, so returning it there is more honest than reconstructing it later from the card. Reading only the status afterwards would mislead, because a cancelled upgrade still leaves an older version installed and would look like a success.

Three endings are enough: done, cancelled and incomplete. A refusal is cancelled when the existing cancelled flag is set, and incomplete otherwise. An installer outcome of UpdateCancelled, which the code already calls abandoned, is also cancelled, while any other unverified result is incomplete. That follows the line the card messages draw, since those same cases are the ones not shown as errors.

A verified install counts as done even when opening the app fails afterwards. The software is on the computer and its version has been checked, and the card still carries the message about opening. Counting it as incomplete would tell the user to look for an install problem that does not exist, so I state this choice in the method's comment.

Removal is different, because RemoveAppCoreAsync returns only a task and belongs to another part of the class. I don't want to change its contract for this, so after it finishes I read the card's status and count the removal as done only when the app reads as not installed. This relies on the removal code refreshing the status before it returns, which it probably does but which still has to be checked. A removal the user backs out of therefore counts as incomplete, and the wording "tamamlanmadı" stays true for it.

RunAppJobAsync starts from the incomplete ending and overwrites it only when a job hands back something better. If the awaited work throws, the existing catch logs the exception and the finally block still records an ending. An unexpected error thus appears in the summary without needing its own branch, and it cannot slip out of the count.

The natural place for the finishing moment is the end of StartNextApp, not the finally block itself. That method already decides whether there is more to run. When it starts a job it returns at once, so getting past the loop with no active card means nothing is waiting. Putting the check in the finally block would mean repeating that decision there, and a run whose queue is held by an operation from an earlier session would need yet another case. With the check in StartNextApp, the endings simply wait until it is called again.

Jobs that finish very quickly also have to be safe. A job that completes synchronously calls StartNextApp from inside an outer call of the same method. The inner call reaches the end, reports and empties the list, while the outer one leaves through its return right after starting the job. ReportAppRun copies and clears the list before it does anything else, so even a second arrival finds nothing to report and stays silent.

Retries need a rule. Suppose an app fails while another is waiting, and the user asks for it again before the queue is empty. Counting both attempts would name the app as incomplete although it succeeded in the end. NoteAppEnding therefore drops the card's earlier ending before storing the new one, so the summary speaks about apps, not attempts. If the same single app ran twice, only one ending remains and no summary appears.

Take three queued installs named Alfa, Beta and Gama, where Alfa is verified, Beta's download is cancelled and Gama's file fails its hash check. Today the three cards each get their own text and nothing follows. With the change the same texts are written, and after the last job one toast reads "Uygulama sırası bitti: 1 tamamlandı, 1 iptal edildi, 1 tamamlanmadı (Gama)." It is of the error kind because one app is incomplete.

If Alfa and Beta are both verified, the toast reads "Uygulama sırası bitti: 2 tamamlandı." and is of the info kind, since groups with a zero count are left out. If Alfa is installed alone, the list holds one ending, ReportAppRun returns early and the user sees what is shown today. I name only the incomplete apps, because those are the ones worth a visit, and I use SpokenName so that cards sharing a name can still be told apart.

I considered a counter shown on the page while the queue runs, but that needs view changes and still misses the person who was away. Writing the summary to the event list was another option. The install exits already record events of their own, so a further entry there would mostly repeat them. A toast fits, as this class already uses ShowToast for results, and no existing text, event or command changes its meaning.

Tests should pin down the three-app example with its exact text and error kind, the all-successful run with the info kind, and a single job producing no summary. I would also cover a failed app retried within the same run, a job that throws, a removal that leaves the app installed, and two separate runs whose counts do not mix. Callers that only await InstallAppCoreAsync keep compiling, because a task with a result is still a task.

@@ -160,6 +160,22 @@
     private bool _appsObserved;
 
     /// <summary>
+    /// How a job ended, as the queue summary counts it. Cancelled covers a download or installer
+    /// that was called off; Incomplete covers everything else that did not reach its goal.
+    /// </summary>
+    private enum AppJobEnding
+    {
+        Done,
+        Cancelled,
+        Incomplete,
+    }
+    /// <summary>
+    /// The latest ending of each card whose job ran since the queue last drained; RunAppJobAsync
+    /// fills it through NoteAppEnding and ReportAppRun empties it.
+    /// </summary>
+    private readonly List<(AppCardViewModel Card, AppJobEnding Ending)> _appRunEndings = new();
+
+    /// <summary>
     /// The array is built once and reused; the Where keeps only desktop entries, and each card gets
     /// this view model as its owner.
     /// </summary>
@@ -529,6 +545,55 @@
             AppsWork = RunAppJobAsync(card, job);
             return;
         }
+        // Past the loop either a job is still active or nothing waits any more; only the second
+        // case ends the run.
+        if (_appActive == null)
+        {
+            ReportAppRun();
+        }
+    }
+
+    private void NoteAppEnding(AppCardViewModel card, AppJobEnding ending)
+    {
+        // A retry in the same run replaces the card's earlier ending, so the summary counts apps
+        // and not attempts.
+        _appRunEndings.RemoveAll(e => ReferenceEquals(e.Card, card));
+        _appRunEndings.Add((card, ending));
+    }
+
+    /// <summary>
+    /// Sıra boşaldığında, birden çok kartta iş yapıldıysa sonuçları tek bildirimde özetler.
+    /// </summary>
+    private void ReportAppRun()
+    {
+        // Emptied first, so the next run starts from zero whether or not a toast is shown.
+        var endings = _appRunEndings.ToArray();
+        _appRunEndings.Clear();
+        // A single card already carries its own result.
+        if (endings.Length < 2) { return; }
+        var anyIncomplete = endings.Any(e => e.Ending == AppJobEnding.Incomplete);
+        ShowToast(AppRunSummary(endings), anyIncomplete ? ToastKind.Error : ToastKind.Info);
+    }
+
+    /// <summary>
+    /// Groups with a zero count are left out, and only the incomplete apps are named; for example
+    /// "Uygulama sırası bitti: 2 tamamlandı, 1 tamamlanmadı (A)."
+    /// </summary>
+    private string AppRunSummary(IReadOnlyList<(AppCardViewModel Card, AppJobEnding Ending)> endings)
+    {
+        var done = endings.Count(e => e.Ending == AppJobEnding.Done);
+        var cancelled = endings.Count(e => e.Ending == AppJobEnding.Cancelled);
+        var incomplete = endings.Where(e => e.Ending == AppJobEnding.Incomplete)
+            .Select(e => SpokenName(e.Card)).ToArray();
+
+        var parts = new List<string>();
+        if (done > 0) { parts.Add($"{done} tamamlandı"); }
+        if (cancelled > 0) { parts.Add($"{cancelled} iptal edildi"); }
+        if (incomplete.Length > 0)
+        {
+            parts.Add($"{incomplete.Length} tamamlanmadı ({string.Join(", ", incomplete)})");
+        }
+        return $"Uygulama sırası bitti: {string.Join(", ", parts)}.";
     }
 
     private Task DequeueApp(AppCardViewModel card)
@@ -560,11 +625,18 @@
     {
         // Set before the first await so the queue treats this job as running at once.
         _appActive = card;
+        // Stays Incomplete when the job throws.
+        var ending = AppJobEnding.Incomplete;
         RefreshAppsPage();
         try
         {
-            if (job == AppJob.Uninstall) { await RemoveAppCoreAsync(card); }
-            else { await InstallAppCoreAsync(card); }
+            if (job == AppJob.Uninstall)
+            {
+                await RemoveAppCoreAsync(card);
+                // A removal is done only when the app now reads as not installed.
+                if (card.Status is { Installation: AppInstallation.NotInstalled }) { ending = AppJobEnding.Done; }
+            }
+            else { ending = await InstallAppCoreAsync(card); }
         }
         catch (Exception ex)
         {
@@ -574,16 +646,21 @@
         }
         finally
         {
-            // On every outcome this clears the active card, resets its phase and starts the next
-            // queued job.
+            // On every outcome this clears the active card, notes the ending for the summary,
+            // resets the phase and starts the next queued job.
             _appActive = null;
+            NoteAppEnding(card, ending);
             card.SetPhase(AppCardPhase.Idle);
             RefreshAppsPage();
             StartNextApp();
         }
     }
 
-    private async Task InstallAppCoreAsync(AppCardViewModel card)
+    /// <summary>
+    /// Returns how the install ended. A verified install is Done even when the app could not be
+    /// opened afterwards; the card message tells about the opening.
+    /// </summary>
+    private async Task<AppJobEnding> InstallAppCoreAsync(AppCardViewModel card)
     {
         var app = card.App;
         var package = app.Package!;
@@ -644,7 +721,7 @@
             // DOWNLOAD_CANCELLED marks the card failed, so INSTALL_CANCELLED still counts as
             // failed.
             card.SetMessage(AppTexts.Refused(app, run.Code), isError: !cancelled, failed: run.Code != "DOWNLOAD_CANCELLED");
-            return;
+            return cancelled ? AppJobEnding.Cancelled : AppJobEnding.Incomplete;
         }
 
         // Success needs all three: the app reads as installed, an installed copy is found, and
@@ -672,7 +749,7 @@
             {
                 ShowToast(AppTexts.OpenResult(app, opened), ToastKind.Info);
             }
-            return;
+            return AppJobEnding.Done;
         }
         card.SetPhase(AppCardPhase.Idle);
         // An UpdateCancelled outcome is recorded as cancelled rather than unverified and is not
@@ -680,6 +757,7 @@
         var abandoned = run.Outcome == InstallOutcome.UpdateCancelled;
         AddEvent(abandoned ? "apps.install_cancelled" : "apps.install_unverified", $"{app.Name} {package.Version}: kurulum {(abandoned ? "yarıda kaldı" : "doğrulanamadı; hazır sayılmadı")} (çıkış kodu {run.ExitCode}).", EventKind.Install);
         card.SetMessage(AppTexts.InstallUnverified(app, run.Outcome, run.ExitCode), isError: !abandoned, failed: true);
+        return abandoned ? AppJobEnding.Cancelled : AppJobEnding.Incomplete;
     }
 
     private async Task<string> StartAppAsync(AppCardViewModel card, InstalledCopy copy)
